In the vault settings panel, every number row states its allowed range twice, once for the text field and once for the stepper, and states its property key twice as well. The three pop-ups each spell out the same set of three bindings by hand. Nothing keeps these copies in step, so adjusting a limit in one spot leaves a field and its stepper disagreeing. Each range and each key should be stated once per row, so that the two controls cannot drift apart. The panel must look and behave exactly as it does today.

The panel has four rows in which a number field sits beside a stepper: the minimum comment length, the attachment size, the delay before a log is flagged as closed, and the automatic check-in delay. In each of them the code builds a UINumFieldCell with a width of 50 and a range, binds its text field to a key, builds a UIStepperCell with the same range, and binds its stepper to the same key. The two controls are one setting to the user, but in the code they are two separate constructions that merely happen to agree.

The present comments admit as much. The one above the comment-length field says that the 0 and 500 arguments match the stepper's bounds below, and the check-in row has a similar remark about the stepper using the same bounds. A comment that asks the next person to keep two literals equal is a sign that the value belongs in one place. I want the agreement to follow from the structure, so that the remark is no longer needed.

A concrete case shows the risk. Suppose someone wants attachments of up to 200 MB and changes the field to UINumFieldCell(50, 0, 200), but misses UIStepperCell(0, 100) two lines further down. The field then takes 150, while the stepper bound to the same FileSizeAttachmentsMaxSize key still has a range that ends at 100. How Cocoa then presents the pair is a side question; the two controls describe different limits for one property. With a single call that takes the key, 0 and 100, changing the last number moves both.

The two delay rows carry more repetition, because there the field and the stepper must also follow the row's checkbox. Both controls get an "enabled" binding to IsAutomaticFlagAsClosedEnabled in the logs box and to IsAutoCheckInEnabled in the vault box. Forgetting one of these would leave a live stepper beside a greyed-out field. So the key that enables the pair has to travel together with the range and the value key.

I therefore add CreateNumberCells, which takes the key path, the minimum, the maximum and an optional enabling key path. It builds both cells from the same two numbers and returns them together in a small private class, NumberCells, with a Field and a Stepper. The comment-length and attachment rows leave the optional argument out and so get no "enabled" binding, just as they have none now. The two delay rows pass their checkbox key.

I considered going further and letting one method add the whole row. Rows are created on whatever grid.CreateBox returns, and these lines only ever hold that in a var, so a row-building method would have to name a type that this code does not mention so far. Returning cells avoids that, and it also keeps the layout readable where it matters: the order checkbox, field, stepper, unit label still stands in each CreateStandardRow call. Two out parameters would also work for the pair, but they read worse at four call sites than a returned object with named members.

The field's "value" binding needs care, since it is the only one in these rows with options. It uses ContinuouslyUpdatesValue together with a NullToZeroTransformer, and all four rows use the same combination, so it moves into the shared method unchanged. The stepper's binding passes null for its options today and keeps doing so. I also carry over the RightPadding of 1 on the field, because it is part of how the row looks.

Following the flag-as-closed row through by value: today the field is built with 50, 1 and 365, the stepper with 1 and 365, both "value" bindings go to AutomaticFlagAsClosedDays and both "enabled" bindings go to IsAutomaticFlagAsClosedEnabled. Under the new lines the call passes "AutomaticFlagAsClosedDays", 1, 365 and "IsAutomaticFlagAsClosedEnabled", and the method produces those same constructor arguments and those same four bindings. The one difference is order: the field's "enabled" binding is now made after the stepper's "value" binding. On each single control the sequence is still "value" first and "enabled" second, so I expect no effect.

The delay rows share two more pieces. Their leading checkbox is built with a width of 300 and a TopPadding of 9, then bound without options, and their trailing unit label is built with false and aligned left. These become CreateToggleCell and CreateUnitLabelCell, so that the two rows cannot come to look different by accident. Ordinary checkbox rows such as the one for editing log comments stay as they are: they hold no range and no second control to agree with, so wrapping them would save a line and protect nothing.

The pop-ups have a similar problem in another form. Each one binds "content", "contentValues" and "selectedObject" to three keys, and the arrays behind the first two have to line up by index. In all three cases the keys follow one pattern: the property name, that name with Values appended, and that name with DisplayValues appended. CreateChoiceCell takes only the property name and derives the other two. For "AllowSubConnections" it yields "AllowSubConnectionsValues" and "AllowSubConnectionsDisplayValues", which are exactly the strings written out today, and AddEntryFolderMode and DefaultRootConnectionType work out the same way.

Deriving keys has a price: a text search for AddEntryFolderModeDisplayValues no longer leads to this panel. Passing all three names would keep that search working, but it would also keep open the mistake of pairing one setting's items with another setting's titles, which no compiler catches in a string. I prefer the derived form and state the naming rule in the method's summary, so that anyone adding a fourth pop-up knows which properties it needs.

The comments have to move along with the code. The explanation of continuous updating, the reason the stepper shares the field's key and the note on what disabling does now belong in the shared method, once each. What is particular to a row stays at the row: the lower bound of 1 for the delays, and the cell order in the logs box. The description at the top of the file gains a sentence saying where the number cells and pop-ups come from.

Nothing changes for the outside. The settings window creates this controller without arguments and adds it as the vault tab, and no constructor is touched. Everything I add is private. The property names used as binding keys are untouched, so whatever stores those settings sees the same writes. One thing to check when building is that the cell constructors accept int variables as readily as the literals they get now; that is probably so for any ordinary numeric parameter type.

A test would have to load the view and look at the controls. It should pin down, for each of the four number rows, that the field and the stepper report the same minimum and maximum, namely 0 to 500, 0 to 100, 1 to 365 and 1 to 60000. It should also check that turning off either delay checkbox disables both of its neighbours while the number survives, and that choosing an item in each pop-up writes to the matching property. Failing an automated test, opening the tab and trying those rows by hand covers the same ground.

@@ -5,7 +5,8 @@
  * between a control and the property with that key. Where a number field and a stepper share one
  * key path, changing either one updates the other. Rows in the vault box that depend on the
  * current data source are added only when the source's shortcut support or ShowProfileSettings
- * allows them.
+ * allows them. Number fields with their steppers, and the pop-ups, come from shared methods in this
+ * class, so each row states its range and its key path only once.
  */
 using CoreGraphics;
 using AppKit;
@@ -89,6 +90,72 @@
             
           }
 
+        /// <summary>
+        /// A number field and the stepper beside it. Both change the same property within the same
+        /// range, so CreateNumberCells always creates them together.
+        /// </summary>
+        private sealed class NumberCells
+        {
+            public NumberCells(UINumFieldCell field, UIStepperCell stepper)
+            {
+                Field = field;
+                Stepper = stepper;
+            }
+
+            public UINumFieldCell Field { get; private set; }
+
+            public UIStepperCell Stepper { get; private set; }
+        }
+
+        /// <summary>
+        /// Creates a number field and a stepper that share one range and are both bound to keyPath.
+        /// When enabledKeyPath is given, both are disabled while that property is false.
+        /// </summary>
+        private NumberCells CreateNumberCells(string keyPath, int minimum, int maximum, string enabledKeyPath = null)
+        {
+            var field = new UINumFieldCell(50, minimum, maximum) { RightPadding = 1 };
+            // ContinuouslyUpdatesValue writes to the property on every keystroke instead of only
+            // when editing ends, and the NullToZeroTransformer sits between the field and the
+            // property.
+            field.NativeTextField.Bind("value", this, keyPath, new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
+
+            // The stepper is bound to the same key as the field, so a click on the stepper shows
+            // up in the field and typed values move the stepper.
+            var stepper = new UIStepperCell(minimum, maximum);
+            stepper.NativeStepper.Bind("value", this, keyPath, null);
+
+            if (enabledKeyPath != null)
+            {
+                // Only the controls are disabled; the property behind keyPath keeps its value.
+                field.NativeTextField.Bind("enabled", this, enabledKeyPath, null);
+                stepper.NativeStepper.Bind("enabled", this, enabledKeyPath, null);
+            }
+
+            return new NumberCells(field, stepper);
+        }
+
+        /// <summary>
+        /// Creates the checkbox that leads a row and turns the number cells after it on and off.
+        /// </summary>
+        private UICheckBoxCell CreateToggleCell(string label, string keyPath)
+        {
+            var toggle = new UICheckBoxCell(label, 300) { TopPadding = 9 };
+            toggle.NativeButton.Bind("value", this, keyPath, null);
+
+            return toggle;
+        }
+
+        /// <summary>
+        /// Creates the unit label that ends a row. Left alignment keeps it next to the stepper.
+        /// </summary>
+        private static UILabelCell CreateUnitLabelCell(string text)
+        {
+            var label = new UILabelCell(text, false);
+            label.NativeLabel.Alignment = NSTextAlignment.Left;
+
+            return label;
+        }
+
         private void CreateCommentsBox(Daldevel.UIGrid.UIGrid grid)
         {
             var box = grid.CreateBox(UIResources.gbComments);
@@ -98,21 +165,11 @@
 
             var row1 = box.CreateCheckboxRow(chkAllowLogCommentsEditing);
 
-            // The 0 and 500 arguments match the stepper's bounds below, so the field and the
-            // stepper accept the same range.
-            var numFieldMinimumLengthString = new UINumFieldCell(50, 0, 500) { RightPadding = 1 };
-            // ContinuouslyUpdatesValue writes to LogCommentMinimumLength on every keystroke
-            // instead of only when editing ends, and the NullToZeroTransformer sits between the
-            // field and the property.
-            numFieldMinimumLengthString.NativeTextField.Bind("value", this, "LogCommentMinimumLength", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
-            var stepperMinimumLengthString = new UIStepperCell(0, 500);
-            // The stepper is bound to the same key as the field, so a click on the stepper shows
-            // up in the field and typed values move the stepper.
-            stepperMinimumLengthString.NativeStepper.Bind("value", this, "LogCommentMinimumLength", null);
+            var minimumLength = CreateNumberCells("LogCommentMinimumLength", 0, 500);
 
             var row2 = box.CreateStandardRow(new UILabelCell(UIResources.lblMinimumLengthChar, 300, true),
-                                             numFieldMinimumLengthString,
-                                             stepperMinimumLengthString);
+                                             minimumLength.Field,
+                                             minimumLength.Stepper);
         }
 
         private void CreateFileSizeBox(Daldevel.UIGrid.UIGrid grid)
@@ -121,14 +178,11 @@
 
             // Attachment size is limited to 0–100 by both the field and the stepper, with the unit
             // shown by the MB label.
-            var numFieldSize = new UINumFieldCell(50, 0, 100) { RightPadding = 1 };
-            numFieldSize.NativeTextField.Bind("value", this, "FileSizeAttachmentsMaxSize", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
-            var stepperSize = new UIStepperCell(0, 100);
-            stepperSize.NativeStepper.Bind("value", this, "FileSizeAttachmentsMaxSize", null);
+            var maxSize = CreateNumberCells("FileSizeAttachmentsMaxSize", 0, 100);
 
             var row3 = box.CreateStandardRow(new UILabelCell(UIResources.lblMaxFileSizeMB, 300, true),
-                                             numFieldSize,
-                                             stepperSize);
+                                             maxSize.Field,
+                                             maxSize.Stepper);
         }
 
         private void CreateLogsBox(Daldevel.UIGrid.UIGrid grid)
@@ -136,30 +190,33 @@
             var box = grid.CreateBox(UIResources.gbLogs);
 
             // Automatic flag as closed
-            var chkAutomaticFlagAsClosed = new UICheckBoxCell(UIResources.lblAutomaticFlagAsClosedAfter, 300) { TopPadding = 9 };
-            chkAutomaticFlagAsClosed.NativeButton.Bind("value", this, "IsAutomaticFlagAsClosedEnabled", null);
-
-            // The lower bound is 1, not 0, for both the field and the stepper, so the delay range
-            // is 1 to 365 days.
-            var numFieldAutomaticFlagAsClosedDelay = new UINumFieldCell(50, 1, 365) { RightPadding = 1 };
-            numFieldAutomaticFlagAsClosedDelay.NativeTextField.Bind("value", this, "AutomaticFlagAsClosedDays", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
-            // Binding "enabled" to the checkbox's key path disables the field and the stepper
-            // while the feature is unchecked, and AutomaticFlagAsClosedDays keeps its value.
-            numFieldAutomaticFlagAsClosedDelay.NativeTextField.Bind("enabled", this, "IsAutomaticFlagAsClosedEnabled", null);
-
-            var stepperAutomaticFlagAsClosedDelay = new UIStepperCell(1, 365);
-            stepperAutomaticFlagAsClosedDelay.NativeStepper.Bind("value", this, "AutomaticFlagAsClosedDays", null);
-            stepperAutomaticFlagAsClosedDelay.NativeStepper.Bind("enabled", this, "IsAutomaticFlagAsClosedEnabled", null);
-
-            var lblDaysLowercase = new UILabelCell(UIResources.lblDaysLowercase, false);
-            // Left alignment keeps the unit label next to the stepper it follows in the row.
-            lblDaysLowercase.NativeLabel.Alignment = NSTextAlignment.Left;
+            var chkAutomaticFlagAsClosed = CreateToggleCell(UIResources.lblAutomaticFlagAsClosedAfter, "IsAutomaticFlagAsClosedEnabled");
+
+            // The lower bound is 1, not 0, so the delay range is 1 to 365 days.
+            var automaticFlagAsClosedDelay = CreateNumberCells("AutomaticFlagAsClosedDays", 1, 365, "IsAutomaticFlagAsClosedEnabled");
+
+            var lblDaysLowercase = CreateUnitLabelCell(UIResources.lblDaysLowercase);
 
             // Cells are laid out in the order given: checkbox, number field, stepper, unit label.
             var rowAutomaticFlagAsClosed = box.CreateStandardRow(chkAutomaticFlagAsClosed,
-                                                                 numFieldAutomaticFlagAsClosedDelay,
-                                                                 stepperAutomaticFlagAsClosedDelay,
+                                                                 automaticFlagAsClosedDelay.Field,
+                                                                 automaticFlagAsClosedDelay.Stepper,
                                                                  lblDaysLowercase);
+        }
+
+        /// <summary>
+        /// Creates a pop-up that reads and writes the property named by keyPath. The items come from
+        /// the property of that name with "Values" appended, and their titles from the one with
+        /// "DisplayValues" appended. The two arrays must line up one to one.
+        /// </summary>
+        private UIPopUpButtonCell CreateChoiceCell(string keyPath)
+        {
+            var popUp = new UIPopUpButtonCell(280);
+            popUp.NativeButton.Bind("content", this, keyPath + "Values", null);
+            popUp.NativeButton.Bind("contentValues", this, keyPath + "DisplayValues", null);
+            popUp.NativeButton.Bind("selectedObject", this, keyPath, null);
+
+            return popUp;
         }
 
         private void CreateVaultBox(Daldevel.UIGrid.UIGrid grid)
@@ -196,27 +253,16 @@
             }
             
             // Automatic CheckIn
-            var chkOPAutomaticCheckinEnable = new UICheckBoxCell(UIResources.lblAutomaticCheckInAfter, 300) { TopPadding = 9 };
-            chkOPAutomaticCheckinEnable.NativeButton.Bind("value", this, "IsAutoCheckInEnabled", null);
-
-            // The delay in minutes ranges from 1 to 60000, and the stepper below uses the same
-            // bounds.
-            var numFieldOPAutomaticCheckinDelay = new UINumFieldCell(50, 1, 60000) { RightPadding = 1 };
-            numFieldOPAutomaticCheckinDelay.NativeTextField.Bind("value", this, "AutoCheckInDelayMinutes", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
-            // As with the logs box, the field and the stepper follow IsAutoCheckInEnabled, so they
-            // are greyed out while automatic check-in is off.
-            numFieldOPAutomaticCheckinDelay.NativeTextField.Bind("enabled", this, "IsAutoCheckInEnabled", null);
-
-            var stepperOPAutomaticCheckinDelay = new UIStepperCell(1, 60000);
-            stepperOPAutomaticCheckinDelay.NativeStepper.Bind("value", this, "AutoCheckInDelayMinutes", null);
-            stepperOPAutomaticCheckinDelay.NativeStepper.Bind("enabled", this, "IsAutoCheckInEnabled", null);
-
-            var lblMinutesLowercase = new UILabelCell(UIResources.lblMinutesLowercase, false);
-            lblMinutesLowercase.NativeLabel.Alignment = NSTextAlignment.Left;
+            var chkOPAutomaticCheckinEnable = CreateToggleCell(UIResources.lblAutomaticCheckInAfter, "IsAutoCheckInEnabled");
+
+            // The delay in minutes ranges from 1 to 60000.
+            var automaticCheckinDelay = CreateNumberCells("AutoCheckInDelayMinutes", 1, 60000, "IsAutoCheckInEnabled");
+
+            var lblMinutesLowercase = CreateUnitLabelCell(UIResources.lblMinutesLowercase);
 
             var rowOPAutomaticCheckin = box.CreateStandardRow(chkOPAutomaticCheckinEnable,
-                                                              numFieldOPAutomaticCheckinDelay,
-                                                              stepperOPAutomaticCheckinDelay,
+                                                              automaticCheckinDelay.Field,
+                                                              automaticCheckinDelay.Stepper,
                                                               lblMinutesLowercase); 
 
             // Virtual folders are offered only when ShowProfileSettings is true, so the row is
@@ -245,34 +291,19 @@
             var rowAllowAllowEmbeddedCredentialSourceMode = box.CreateCheckboxRow(chkAllowAllowEmbeddedCredentialSourceMode);
 
             // Allow Sub-Connections
-            var popAllowSubConnections = new UIPopUpButtonCell(280);
-            // "content" supplies the item objects, "contentValues" gives the title for each item
-            // at the same index, and "selectedObject" reads and writes the chosen item. The two
-            // arrays must therefore line up one to one.
-            popAllowSubConnections.NativeButton.Bind("content", this, "AllowSubConnectionsValues", null);
-            popAllowSubConnections.NativeButton.Bind("contentValues", this, "AllowSubConnectionsDisplayValues", null);
-            popAllowSubConnections.NativeButton.Bind("selectedObject", this, "AllowSubConnections", null);
+            var popAllowSubConnections = CreateChoiceCell("AllowSubConnections");
 
             var rowAllowSubConnections = box.CreateStandardRow(new UILabelCell(UIResources.lblAllowSubConnections, 300, true),
                                                                popAllowSubConnections);
 
             // Folders/SubEntry Mode
-            var popAddEntryFolderMode = new UIPopUpButtonCell(280);
-            // Same three-binding pattern as the sub-connections pop-up, here for the entry folder
-            // mode keys.
-            popAddEntryFolderMode.NativeButton.Bind("content", this, "AddEntryFolderModeValues", null);
-            popAddEntryFolderMode.NativeButton.Bind("contentValues", this, "AddEntryFolderModeDisplayValues", null);
-            popAddEntryFolderMode.NativeButton.Bind("selectedObject", this, "AddEntryFolderMode", null);
+            var popAddEntryFolderMode = CreateChoiceCell("AddEntryFolderMode");
 
             var rowAllowVaultAddEntry = box.CreateStandardRow(new UILabelCell(UIResources.lblAddEntryMode, 300, true),
                                                               popAddEntryFolderMode);
 
             // RootDefault
-            var popDefaultRootConnectionType = new UIPopUpButtonCell(280);
-            // Same pattern again, for the default root connection type keys.
-            popDefaultRootConnectionType.NativeButton.Bind("content", this, "DefaultRootConnectionTypeValues", null);
-            popDefaultRootConnectionType.NativeButton.Bind("contentValues", this, "DefaultRootConnectionTypeDisplayValues", null);
-            popDefaultRootConnectionType.NativeButton.Bind("selectedObject", this, "DefaultRootConnectionType", null);
+            var popDefaultRootConnectionType = CreateChoiceCell("DefaultRootConnectionType");
 
             var rowAllowVaultRootDefault = box.CreateStandardRow(new UILabelCell(UIResources.lblDefaultVaultRootLabel, 300, true),
                                                                  popDefaultRootConnectionType);
